The message popup cannot tell its caller how it was left. In immediate mode, closing it through the exit handler raises no event at all. In deferred mode, the same exit is reported as a cancel, so a caller cannot tell a real cancel click from a dismissal. A caller also cannot ask the screen afterwards which way it went.

I want one notification that is raised whenever the popup closes, in either mode. It should carry whether the user confirmed, cancelled or dismissed it without a button. The same outcome should also be readable from the screen.

The existing Confirmed and Canceled behaviour must stay exactly as it is.

The screen reports its outcome in two different ways, depending on `CallAfterClose`. In immediate mode, `OnConfirm` and `OnCancel` raise `Confirmed` or `Canceled` straight away and then call `ExitScreen`. In deferred mode they only store a bool, `mConfirmedClicked`, and `Close` raises `Confirmed` when that bool is true and `Canceled` otherwise. `OnExit` raises nothing itself. It just calls `ExitScreen`.

This has two consequences. In immediate mode, a popup left through `OnExit` sends no signal at all. In deferred mode, the same exit arrives as `Canceled`, exactly like a click on the cancel button. One bool cannot hold three outcomes (confirm, cancel, leaving without a button), so any later code has already lost the difference.

The main menu's quit confirmation is an example. It uses immediate mode and subscribes to both events, and its handlers probably unsubscribe themselves. If the user leaves through exit, neither handler runs, so the caller never learns the dialog is gone. The race-start prompt in the top bar is the opposite case. It uses deferred mode, so an exit runs `CancelStartRally` just as a deliberate cancel does. That is acceptable today but gives no way to react differently.

I will not change what `Confirmed` and `Canceled` do. Callers depend on the exact timing: immediate mode fires before `ExitScreen`, and deferred mode fires from `Close` after `base.Close`. The load-retry flow in the communication manager, for instance, sets `CallAfterClose` after `Init` and listens only to `Confirmed`.

Instead I am adding a separate outcome report alongside the old events. It has three parts:
- a nested `MessageResult` enum with `None`, `Confirmed`, `Canceled` and `Dismissed`;
- a small `ClosedEventArgs` that carries one of those values;
- a `Closed` event raised from `Close` in both modes, plus a read-only `Result` property.

I considered raising a new event from `OnExit` itself. I rejected it because `Close` is the one point every path passes through, including closes that do not start in this class. The deferred mode already treats `Close` as the reporting point.

The bool `mConfirmedClicked` gives way to a `mResult` field of the new enum. `Init` resets it to `None` next to `CallAfterClose`, so a reused screen does not carry an old outcome into the next use. The click handlers now record their outcome in every mode, not only in deferred mode. `OnConfirm` sets `Confirmed` and `OnCancel` sets `Canceled` before the immediate event fires. As a result, a `Confirmed` handler in immediate mode can already read `Result == Confirmed`. `OnExit` records `Dismissed` before calling `ExitScreen`.

`Close` still calls `base.Close()` first. It then turns a remaining `None` into `Dismissed`, which covers a close that reaches the screen without any handler of this class running. After that comes the deferred block. It now tests `mResult == MessageResult.Confirmed` where it used to test `mConfirmedClicked`, and that gives the same branch in every case:
- a confirm click used to set the bool to true and now records `Confirmed`;
- a cancel click, an exit, or no click at all used to leave the bool false and now records something other than `Confirmed`, so `Canceled` is still the legacy event for all of them.

`Closed` fires last, after the legacy event, so existing handlers keep their position relative to `base.Close`.

A few worked cases show the difference.

Take the top-bar prompt in deferred mode, where the user clicks cancel. Today `OnCancel` stores false, `ExitScreen` probably leads to `Close`, and `Close` raises `Canceled`. With the new lines, `OnCancel` stores `Canceled`, `Close` raises the same `Canceled`, and then `Closed` follows with `Result` `Canceled`.

Now take the same prompt left through exit. Today the caller gets `Canceled`. Afterwards it still gets `Canceled`, followed by `Closed` carrying `Dismissed`, so a caller that cares can tell the two apart.

For the main-menu quit dialog in immediate mode, left through exit, the legacy events stay silent as before. `Closed` now arrives with `Dismissed`.

One edge case is a `Close` that runs more than once for the same use. `Closed` would then fire each time with the same stored result. That matches how the deferred legacy events already behave, so I am not adding a one-shot guard that would treat the two kinds of event differently.

Another edge case is a screen used without `Init`. The field initialiser starts it at `None`, so `Close` still reports `Dismissed` rather than a stale value.

I raise `Closed` through a small private helper that copies the delegate to a local before testing it for null. That keeps the `Close` body readable. The old events keep their existing direct pattern, so their code stays as it is apart from the result check.

Several comments need updating because the new behaviour makes them wrong or incomplete:
- the header comment at the top of the file;
- the doc comment on the old bool field;
- the comment on the reset in `Init`;
- the comments in `Close`, `OnExit` and `OnCancel`.

In particular, `OnExit`'s comment said it raises no event. It still raises none itself, but it now records a dismissal that `Close` reports through `Closed`.

The new types are nested in `MessageScreen`, so they live in the scope of the screen that produces them. They use only `System`, which is already imported, and `EventHandler<T>` works with a plain `EventArgs` subclass on the older runtime Unity uses.

Every line callers use today still compiles unchanged: the `Init` overloads, setting `CallAfterClose`, and adding and removing `Confirmed` and `Canceled` handlers. The only visible addition for them is the new event and property.

A test should cover both modes against the three exits (confirm, cancel, exit) and assert two things for each:
- which legacy event fired and whether it came before or after the close;
- the value carried by `Closed`.

It should also check that a second `Init` after a confirmed use resets `Result` to `None`. Finally, it should check that a close with no button and no `OnExit` still yields `Dismissed`, and that deferred mode still reports `Canceled` as the legacy event in that case.

@@ -2,22 +2,67 @@
  * A reusable popup with a message, a confirm button and an optional cancel button, each set by a
  * localization tag through Init. Clicks are reported through the Confirmed and Canceled events.
  * They fire at once, or, when CallAfterClose is set, only from Close. Init resets CallAfterClose
- * to false, so a caller who wants the deferred mode must set it after Init. Buttons are widened to
- * fit the longer caption.
+ * to false, so a caller who wants the deferred mode must set it after Init. In both modes Close
+ * also raises Closed, which tells a confirm, a cancel and a dismissal without a button apart; the
+ * same outcome can be read from Result. Buttons are widened to fit the longer caption.
  */
 using System;
 using UnityEngine;
 
 public class MessageScreen : ScreenBase
 {
+    /// <summary>
+    /// The way the popup was left. None while it is open and no button has been clicked.
+    /// </summary>
+    public enum MessageResult
+    {
+        None,
+        Confirmed,
+        Canceled,
+        Dismissed
+    }
+
+    /// <summary>
+    /// Carries the way the popup was left to handlers of Closed.
+    /// </summary>
+    public class ClosedEventArgs : EventArgs
+    {
+        private readonly MessageResult mResult;
+
+        public ClosedEventArgs(MessageResult _result)
+        {
+            this.mResult = _result;
+        }
+
+        public MessageResult Result
+        {
+            get { return this.mResult; }
+        }
+    }
+
     public event EventHandler<EventArgs> Confirmed;
     public event EventHandler<EventArgs> Canceled;
 
     /// <summary>
+    /// Raised from Close in both modes, after any Confirmed or Canceled event of the deferred mode.
+    /// Unlike Canceled in deferred mode, it reports leaving without a button as Dismissed.
+    /// </summary>
+    public event EventHandler<ClosedEventArgs> Closed;
+
+    /// <summary>
     /// When true, a click only records which button was used, and the matching event is raised from
     /// Close after base.Close has run.
     /// </summary>
     public bool CallAfterClose { get; set; }
+
+    /// <summary>
+    /// The outcome of the current use. A click sets it before its immediate event fires, and Close
+    /// turns a remaining None into Dismissed. Init resets it to None.
+    /// </summary>
+    public MessageResult Result
+    {
+        get { return this.mResult; }
+    }
 
     private const float BUTTON_TEXT_OFFSET = 35f;
 
@@ -36,10 +81,10 @@
     private Vector3 mConfirmPos;
 
     /// <summary>
-    /// Records the clicked button in deferred mode. False means cancel, which is also what Close
-    /// reports when neither button was clicked.
-    /// </summary>
-    private bool mConfirmedClicked = false;
+    /// Records how the popup was left, in both modes. In deferred mode every value but Confirmed
+    /// makes Close raise Canceled, which is also what it raises when neither button was clicked.
+    /// </summary>
+    private MessageResult mResult = MessageResult.None;
 
     protected override void Awake()
     {
@@ -97,10 +142,10 @@
         this.mLabelConfirm.locaTag = _confirm;
         this.mLabelCancel.locaTag = _cancel;
 
-        // Clears the deferred mode and the click record left over from any earlier use of this
+        // Clears the deferred mode and the outcome left over from any earlier use of this
         // screen.
         this.CallAfterClose = false;
-        this.mConfirmedClicked = false;
+        this.mResult = MessageResult.None;
 
         if (_cancelable)
         {
@@ -130,11 +175,18 @@
     {
         base.Close();
 
-        // In deferred mode a close raises exactly one event: Confirmed if confirm was clicked,
-        // otherwise Canceled, even when no button was clicked.
+        // Leaving without a button, whether through OnExit or a close from outside, counts as a
+        // dismissal.
+        if (this.mResult == MessageResult.None)
+        {
+            this.mResult = MessageResult.Dismissed;
+        }
+
+        // In deferred mode a close raises exactly one button event: Confirmed if confirm was
+        // clicked, otherwise Canceled, even when no button was clicked.
         if (CallAfterClose)
         {
-            if (mConfirmedClicked)
+            if (this.mResult == MessageResult.Confirmed)
             {
                 if (Confirmed != null)
                 {
@@ -146,13 +198,28 @@
                 this.Canceled(this, EventArgs.Empty);
             }
         }
-    }
-
-    /// <summary>
-    /// Exits without raising an event here; in deferred mode, Close reports it as a cancel.
+
+        // Closed follows in both modes and keeps a dismissal apart from a cancel.
+        RaiseClosed(this.mResult);
+    }
+
+    private void RaiseClosed(MessageResult _result)
+    {
+        EventHandler<ClosedEventArgs> handler = this.Closed;
+        if (handler != null)
+        {
+            handler(this, new ClosedEventArgs(_result));
+        }
+    }
+
+    /// <summary>
+    /// Records a dismissal and exits without raising an event here. Close reports it through
+    /// Closed as Dismissed, and in deferred mode also as Canceled.
     /// </summary>
     private void OnExit(GameObject _sender)
     {
+        this.mResult = MessageResult.Dismissed;
+
         this.ExitScreen();
     }
 
@@ -160,8 +227,11 @@
     {
         AudioController.Play("cancel", AudioHolder.AudioHolderTransform);
 
-        // In immediate mode the event fires before the exit; in deferred mode the choice is only
-        // recorded.
+        // The choice is recorded in both modes, so Result is already set when an immediate
+        // handler runs. In immediate mode the event fires before the exit; in deferred mode Close
+        // reports the recorded choice.
+        this.mResult = MessageResult.Canceled;
+
         if (!CallAfterClose)
         {
             if (this.Canceled != null)
@@ -169,10 +239,6 @@
                 this.Canceled(this, EventArgs.Empty);
             }
         }
-        else
-        {
-            mConfirmedClicked = false;
-        }
 
         this.ExitScreen();
     }
@@ -181,16 +247,14 @@
     {
         AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
 
+        this.mResult = MessageResult.Confirmed;
+
         if (!CallAfterClose)
         {
             if (this.Confirmed != null)
             {
                 this.Confirmed(this, EventArgs.Empty);
             }
-        }
-        else
-        {
-            mConfirmedClicked = true;
         }
 
         this.ExitScreen();
